After Gerar has run on the schedule sheet form, the type, the day and the slot length can still be changed, but the sheet keeps the previous choice until Gerar is clicked again. Nothing on the form says so, and someone can read or export a weekday sheet while the filter shows Saturday. When the filter no longer matches the generated sheet, the title of the filter box should say so and state which type, day and slot length the sheet still shows. Putting the filter back, or clicking Gerar, should restore the normal title. The sheet itself must not change.

Gerar takes a snapshot of the filter. It copies the selected type into `tipo`, the marked day into `dia` and the slot end into `intervalo1`, and then the sheet is built from those fields. The combo and the radio buttons stay live afterwards, but no handler is attached where they are set up, so changing one moves only the control. The fields and the sheet stay at the last Gerar, while the filter box above them already claims something else.

A concrete case: type id 3 is selected, `rbtDia2` is marked and the slot is 10 minutes. Gerar leaves `tipo` at 3, `dia` at 2 and `intervalo1` at "00:09". The user then marks `rbtDia7` and is interrupted. Under the present lines the title still reads "Gráfico de Marcha." and the filter says day 7 above a sheet made for day 2. Under the new lines the title goes on to say that the filter was changed, and names the type, the caption of `rbtDia2` and "10 minutos" as what the sheet still shows.

I considered running Gerar again on every change. That would discard a sheet the user may still be reading, and `GridAgendaCriarHoraInicial` probably queries the database, so stepping through the type list with the arrow keys would rebuild it at every step. Emptying the sheet on a change has the same drawback of losing work. Disabling the Excel and Disponíveis buttons is also too strong, because exporting the older sheet is legitimate as long as the user knows which one it is. A notice solves the confusion and takes nothing away.

The comparison uses the fields Gerar already stores and needs no separate "changed" flag. A flag would stay raised when somebody marks another day and then goes back, although sheet and filter agree again at that point. Comparing `tipo`, `dia` and `intervalo1` with the current controls gives the right answer in both directions. In the example, marking `rbtDia2` again makes `diaEscolhido` return 2, all three values match, and the plain title comes back.

For the comparison to be trustworthy, Gerar and the handler have to read the controls by the same rule. I therefore move the day code, the slot length and the "00:0" formatting into small helpers that both sides call. The results are what the expressions give today: 2, 7 or 8 for the day, and "00:04" or "00:09" for the slot end. The remark that only one digit is appended, which limits it to slots of up to ten minutes, moves along with the formatting.

The text shown to the user needs its own field. By the time the notice appears the controls already hold the new choice, so the old captions cannot be read back from them. `filtroGerado` captures them at Gerar, together with the codes. It serves for display only, and the decision rests on ids and codes, so two types that happen to share a name are still told apart.

Before the first Gerar there is no sheet to disagree with, and the field comment says `tipo` and `dia` stay 0 until then. The handler returns early when `dia` is 0. I test `dia` and not `tipo` because a generated sheet always has day 2, 7 or 8, while nothing here rules out a type id of 0. The same guard covers the selection events raised while the combo is first filled, so opening the form leaves the title alone.

Marking one radio button also unmarks another, so a single click raises `CheckedChanged` more than once. That is harmless, since the handler computes the title from the current state and does not toggle anything. One display detail matters: a group box treats "&" in its title as a shortcut mark, so an ampersand in a type name has to be doubled or it would vanish. `chkOcultarIntervalos` stays out of the comparison, because Gerar stores no value for it among these fields; whether the row filling reads it at that moment still has to be checked.

Gerar puts the plain title back as soon as it has stored the new values, before the rows are filled. If no type is selected it returns earlier, so fields and title remain as they were. The menu looks for an already open instance before constructing the form, and a test constructs it directly; the parameterless constructor stays as it is, so both keep working.

A test should generate a sheet, mark another day and check that the title names the old day, then mark the first day again and expect exactly "Gráfico de Marcha.". The same round trip is worth pinning down for the type and for 5 against 10 minutes. Another case should change the filter before any Gerar and expect the plain title. A type name containing "&" should appear doubled in the title text. After a second Gerar with the new choice, the notice has to be gone.

@@ -3,7 +3,8 @@
  * a hidden wait panel, each placed through the texto helper. On load the type list is filled. On
  * Gerar the chosen type, day code and slot length are stored in tipo, dia and intervalo1, and the
  * grid's columns are rebuilt from scratch. GridAgendaCriarHoraInicial is then called to fill the
- * rows, so those fields are already set when it runs.
+ * rows, so those fields are already set when it runs. When the filter is changed afterwards, the
+ * title of the filter box says which type, day and slot length the sheet still shows.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,9 @@
         private int dia = 0;
         // Slot length less one minute, the end of a slot counted from its start.
         private string intervalo1 = "00:09";
+        private const string tituloFiltro = "Gráfico de Marcha.";
+        // Type, day and slot length of the last Gerar, as the user reads them in the filter box.
+        private string filtroGerado = "";
 
         public FrmEscalasPlanilha()
         {
@@ -96,11 +100,11 @@
                 return;
             }
             tipo = Convert.ToInt32(cmbTipo.SelectedValue);
-            dia = rbtDia2.Checked ? 2 : (rbtDia7.Checked ? 7 : 8);
-            int minutos = rbtIntervalo5.Checked ? 5 : 10;
-            // One digit is appended, so this holds only for slots of up to ten minutes: 10 gives
-            // "00:09" and 5 gives "00:04".
-            intervalo1 = "00:0" + (minutos - 1);
+            dia = diaEscolhido();
+            int minutos = minutosEscolhidos();
+            intervalo1 = fimIntervalo(minutos);
+            filtroGerado = filtroEscolhido();
+            gboxFiltro.Text = tituloFiltro;
 
             // Both rows and columns are emptied, so a change of slot length never leaves old slot
             // columns behind.
@@ -132,6 +136,50 @@
                 }
             }
             GridAgendaCriarHoraInicial();
+        }
+
+        private int diaEscolhido()
+        {
+            return rbtDia2.Checked ? 2 : (rbtDia7.Checked ? 7 : 8);
+        }
+
+        private int minutosEscolhidos()
+        {
+            return rbtIntervalo5.Checked ? 5 : 10;
+        }
+
+        // One digit is appended, so this holds only for slots of up to ten minutes: 10 gives
+        // "00:09" and 5 gives "00:04".
+        private static string fimIntervalo(int minutos)
+        {
+            return "00:0" + (minutos - 1);
+        }
+
+        private string filtroEscolhido()
+        {
+            RadioButton rbtDia = rbtDia2.Checked ? rbtDia2 : (rbtDia7.Checked ? rbtDia7 : rbtDia8);
+            RadioButton rbtIntervalo = rbtIntervalo5.Checked ? rbtIntervalo5 : rbtIntervalo10;
+            // A single "&" in a type name would be taken as a shortcut mark in the title.
+            return cmbTipo.Text.Replace("&", "&&") + ", " + rbtDia.Text + ", " + rbtIntervalo.Text;
+        }
+
+        /// <summary>
+        /// Compares the filter with the values of the last Gerar and, while they differ, says in
+        /// the title of the filter box what the sheet still shows.
+        /// </summary>
+        private void filtro_Alterado(object sender, EventArgs e)
+        {
+            // No sheet before the first Gerar, so filling the type list never changes the title.
+            if (dia == 0)
+            {
+                return;
+            }
+            bool igual = Convert.ToInt32(cmbTipo.SelectedValue) == tipo
+                && diaEscolhido() == dia
+                && fimIntervalo(minutosEscolhidos()) == intervalo1;
+            gboxFiltro.Text = igual
+                ? tituloFiltro
+                : tituloFiltro + " Filtro alterado; a planilha ainda mostra: " + filtroGerado + ".";
         }
 
         /// <summary>False for a file that does not exist yet, true when another program holds it.</summary>
@@ -220,7 +268,7 @@
             // 
             this.gboxFiltro.Controls.AddRange(new Control[] { this.label1, this.cmbTipo, this.gboxDia, this.gboxIntervalo, this.chkOcultarIntervalos, this.btnGerar, this.btnExcel, this.btnTransferir, this.gboxViagem });
             this.gboxFiltro.Dock = DockStyle.Top;
-            texto(this.gboxFiltro, "gboxFiltro", "Gráfico de Marcha.", 0, 0, 1200, 130);
+            texto(this.gboxFiltro, "gboxFiltro", tituloFiltro, 0, 0, 1200, 130);
             texto(this.label1, "label1", "Tipo:", 10, 27, 40, 15);
             this.cmbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
             texto(this.cmbTipo, "cmbTipo", "", 50, 24, 230, 23);
@@ -235,6 +283,11 @@
             texto(this.rbtIntervalo5, "rbtIntervalo5", "5 minutos", 10, 18, 100, 20);
             texto(this.rbtIntervalo10, "rbtIntervalo10", "10 minutos", 10, 40, 100, 20);
             this.rbtIntervalo10.Checked = true;
+            this.cmbTipo.SelectedIndexChanged += new EventHandler(this.filtro_Alterado);
+            foreach (RadioButton rbt in new[] { this.rbtDia2, this.rbtDia7, this.rbtDia8, this.rbtIntervalo5, this.rbtIntervalo10 })
+            {
+                rbt.CheckedChanged += new EventHandler(this.filtro_Alterado);
+            }
             texto(this.chkOcultarIntervalos, "chkOcultarIntervalos", "Ocultar intervalos", 290, 90, 140, 20);
             texto(this.btnGerar, "btnGerar", "Gerar", 440, 20, 100, 30);
             this.btnGerar.Click += new EventHandler(this.btnGerar_Click);
